Invalid inputs on the invisible curtain wall frame settings are only partly caught. A gap depth that is NaN or positive infinity is accepted and ends up in the resulting settings, although it is not a usable depth. When several inputs are wrong at once, only the first is reported, so the user fixes one value just to meet the next error.

Non-finite gap depths should be refused with the existing gap depth message, and one run should report every invalid gap depth, surface and renovation value together. A single wrong input must keep its present message, and zero stays a valid gap depth.

SolveInstance treats bad input in three places: gap depth, surface and renovation status. Each one throws as soon as it finds a problem, and the output is set only at the very end, so a bad value that is noticed never produces settings. Two things go wrong inside that scheme. One kind of bad value is not noticed at all, and a noticed one hides whatever is wrong further down.

The unnoticed case comes from the gap depth test, which is a plain "less than zero" comparison. NaN compares false with everything, so it is not less than zero, the throw is skipped, and NaN goes through Convert_ToAC into settings.GapDepth. Positive infinity passes the same way, since it is simply a very large number to that comparison. Negative infinity is already refused. Both values can plausibly come out of an upstream calculation in a definition, a division by zero for instance, and a depth like that is best stopped here, where the user can still tell which input caused it.

The hidden case follows from throwing on the spot. Take a gap depth of -1 together with a renovation value of 5. Today the gap depth check throws first, the renovation value is never looked at, and the user sees one message. After correcting the depth they run again and only then learn that 5 is outside the 0 to 2 range. With an invalid surface as well, that becomes three rounds for what is really one set of mistakes.

I want the checks to stay where they are, next to the value each one guards, but to record their message in a list instead of throwing. Just before the output is set, a non-empty list becomes one Exception whose text is the collected messages joined by line breaks. For -1 and 5 that gives the gap depth message followed by the renovation message. The order is the order in which the inputs are checked, so whatever was reported alone before now comes first.

An alternative is to add a NaN test to the existing condition and leave the throws alone. That closes the first gap for NaN only, and keeps the one-at-a-time reporting, which is the more tiresome half for someone wiring up several inputs. Another is to validate everything in a separate pass before assigning anything, but then each input would have to be read twice or carried around in extra variables. Collecting as the method goes along needs neither.

The important property is that a single mistake looks exactly as it does now. Joining one message yields that message with nothing added, and the exception type is still Exception, so whatever handles the failure upstream probably needs no change. It is still worth checking that a message with a line break displays sensibly there. The frame component creates this class without arguments when it switches type, and nothing in this work affects that.

For the depth itself I prefer a small private helper that says what a usable gap depth is: finite, and zero or more. Zero has to remain accepted, because the present comparison lets it through and its comment says so deliberately. For NaN and infinity I reuse the existing gap depth message. Its resource name speaks of a value that must be positive, which is not a perfect description of infinity, but it points at the right input, and a new text would mean touching the resources for little gain.

Since the method now continues after a bad value, I have to make sure nothing invalid is used along the way. Each assignment therefore happens only in the valid branch: a refused depth is never converted, an invalid surface is not stored, and a renovation value outside the range is never cast to a short. The settings object may be incomplete at that point, but it is local and is dropped when the exception is thrown ahead of SetData. One consequence is that the later inputs are now read even when an earlier one is bad, so an unexpected failure while reading them would surface instead of the collected messages. I accept that, as such a failure needs attention anyway.

Several comments state the old behaviour outright: that only negative depths are rejected, that an invalid surface throws, that a renovation value of 5 throws. They need to describe recording and the single throw at the end, and the method summary should say the same.

Tests should pin down that NaN and both infinities are refused with the gap depth message and leave the output unset, while 0 and an ordinary positive depth pass. Renovation 0 and 2 should be accepted, with -1 and 3 refused. One case with a single bad input should compare the exact message, and one with depth, surface and renovation all wrong should find three messages in that order.

@@ -4,9 +4,11 @@
  * one output, and SolveInstance reads them by position, so the registration order fixes indices 0
  * to 4. Width, depth, offset and gap width are never set here and keep the
  * CurtainWallFrameSettings defaults. The result is wrapped in AC_CwFrameSettings for the single
- * output.
+ * output. Invalid inputs are collected while all inputs are read, and are then reported together
+ * in one exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelbeRen.ArchiCADSettings
 {
@@ -72,10 +74,15 @@
 
         /// <summary>
         /// Reads each optional input by index and leaves a field at its default when GetData
-        /// reports the input unconnected. Any invalid value throws before the output is set.
+        /// reports the input unconnected. Invalid values do not stop the reading: their messages
+        /// are collected, and a single exception carrying all of them is thrown before the output
+        /// is set.
         /// </summary>
         public override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
+            // One message per invalid input, in the order the inputs are checked.
+            List<string> errors = new List<string>();
+
             CurtainWallFrameSettings settings = new CurtainWallFrameSettings();
             // The frame type is fixed to invisible, whatever the inputs.
             settings.FrameType = AC_CwFrameType.CW_Frame_Invisible;
@@ -84,22 +91,24 @@
             Grasshopper.Kernel.Types.GH_Number gapDepth = null;
             if (DA.GetData(0, ref gapDepth) == true)
             {
-                // Only negative values are rejected, so a gap depth of zero is accepted.
-                if (gapDepth.Value < 0)
-                    throw new Exception(Resources.Resources.AC_CwFrameInvisible_SolveInstance_Invalid_Gap_Depth_value__It_must_be_positive_);
-                settings.GapDepth = Utility.Geometry.Convert_ToAC(gapDepth.Value);
+                // Negative, NaN and infinite values are rejected, a gap depth of zero is
+                // accepted.
+                if (IsValidGapDepth(gapDepth.Value) == true)
+                    settings.GapDepth = Utility.Geometry.Convert_ToAC(gapDepth.Value);
+                else
+                    errors.Add(Resources.Resources.AC_CwFrameInvisible_SolveInstance_Invalid_Gap_Depth_value__It_must_be_positive_);
             }
 
             // Material
             ArchiCADAttributes.AC_Material material = null;
             if (DA.GetData(1, ref material) == true)
             {
-                // A supplied surface that is not valid throws. An unconnected surface leaves
-                // Material untouched.
+                // A supplied surface that is not valid is recorded as an error. An unconnected
+                // surface leaves Material untouched.
                 if (material.Value.IsValid == true)
                     settings.Material = material.Value;
                 else
-                    throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Surface);
+                    errors.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Surface);
             }
 
             // Depends on Material's final value, so it must stay after the material step.
@@ -122,17 +131,35 @@
             Grasshopper.Kernel.Types.GH_Integer renovation = null;
             if (DA.GetData(3, ref renovation) == true)
             {
-                // Renovation must lie between 0 and 2 inclusive. For example, 5 throws, while an
-                // unconnected input keeps the incoming or default value.
+                // Renovation must lie between 0 and 2 inclusive. For example, 5 is recorded as an
+                // error, while an unconnected input keeps the incoming or default value.
                 if (renovation.Value < 0 || renovation.Value > 2)
-                    throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-                properties.Renovation = (short?)renovation.Value;
+                    errors.Add(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+                else
+                    properties.Renovation = (short?)renovation.Value;
             }
 
             settings.PropertySettings = properties;
 
+            // Every input has been checked by now, so all problems are reported at once. A single
+            // problem keeps its own message unchanged.
+            if (errors.Count > 0)
+                throw new Exception(string.Join("\n", errors));
+
             // The single output at index 0 receives the finished settings.
             DA.SetData(0, new AC_CwFrameSettings(settings));
         }
+
+        /// <summary>
+        /// Tells whether a gap depth is usable, that is finite and not negative. NaN is tested
+        /// explicitly because it never compares as less than zero.
+        /// </summary>
+        private static bool IsValidGapDepth(double gapDepth)
+        {
+            if (double.IsNaN(gapDepth) || double.IsInfinity(gapDepth))
+                return false;
+
+            return gapDepth >= 0;
+        }
     }
 }
